Whenever the chosen room fails to load, the environment setup falls back to the average room, but the haunted and partier house flags still describe the room that failed. Dialogue options that check whether the player is in the haunted house then disagree with what is on screen. If the average room itself is what failed, it is loaded a second time for nothing. Initialising a second time, for example to move into the haunted house, also leaves the earlier room in the scene with no reference to it. The room on screen and the house flags should always agree.

Today the work all happens in `LoadEnvironmentByDialogType`. It first clears `IsHauntedHouse` and `IsPartierHouse`. It then walks a precedence chain of haunted, cheat, vacation, the mask bits, Melnotra and finally the default, and on the way fills a `FileName` string with `Config.GetString("room_...")`. Two of the branches also set a flag right there: the haunted branch sets `IsHauntedHouse = true`, and the Ghetto branch sets `IsPartierHouse = true` on CALROLIN builds. Only after the chain decides does the method check `Build.GetEnvironmentsEnabled()`. It tries `LoadEnvironment(FileName)`, and if that fails it logs a warning and loads `room_average`.

The defect comes from the order. The flags are set while the room is chosen, not when it is loaded, and the fallback never touches them. Say `UseHauntedHouse` is true and the `room_haunted` resource does not instantiate. `LoadEnvironment` logs "Error loading environment " followed by the haunted file name, the warning follows, `room_average` loads, the method returns true, and `IsHauntedHouse` is still true. The dialogue code that checks `Environment.IsHauntedHouse` for its "hauntedgo" and "hauntedleave" specials then treats the player as inside the haunted house while an ordinary room is on screen. The partier flag goes wrong in the same way when `room_partier` fails.

A second, smaller flaw is in the fallback. It runs no matter which room failed. When the chosen room already was `room_average`, which happens for the cheat, for vacation, for an empty mask on a build that is not Melnotra, and for the final else, the same resource is instantiated a second time. That doubles the error output for no gain.

The third flaw is in `Initialise`. It never deals with a room that is already there. `LoadEnvironment` simply overwrites `m_Environment`. The activity selection sets `UseHauntedHouse = true` in order to switch rooms, so a fresh `Initialise` without a `Shutdown` before it would leave the old room's GameObject in the scene. Nothing would point at it any more, so nothing could destroy it later. I cannot be sure every call path runs `Shutdown` first, so `Initialise` should not depend on it.

What I want is to choose the room as a value, keep the house flags as a function of that value, and re-derive them when the fallback swaps rooms. The code already suggests two routes. One keeps the strings and compares `FileName` with `Config.GetString("room_haunted")` after loading. That ties flag logic to config values, and it breaks silently if two keys ever map to the same resource. The other route names the rooms directly. I'm taking the second: a small private `Room` enum, plus a `m_RoomConfigKeys` array holding the existing key strings in enum order. The chain then assigns `Chosen = Room.Alpha` and so on. The config keys stay exactly the strings they are today, so nothing stored or configured changes.

I keep the chain itself in its current shape and order rather than making it table-driven. The Ghetto branch has the CALROLIN split, and the Melnotra case sits between the mask bits and the default. A table would need special cases for both, and the precedence documented in the summary comment is easiest to check when it reads as it does now. `UseHauntedHouse` is still cleared inside the haunted branch, so it stays one-shot exactly as documented. `GirlAttributes.GetDialogueTypeMask()` is still called first, and `GirlAttributes.IsOnVacation()` is still reached only when the cheat is off.

Two small private helpers carry the new behaviour. `LoadRoom` turns a `Room` into its config key and hands the resolved name to the unchanged `LoadEnvironment`, so the error text on failure is the same as now. `SetHouseFlags` sets `IsHauntedHouse` for `Room.Haunted` and `IsPartierHouse` for `Room.Partier`, and clears both for every other room. That replaces the two resets at the top and the two inline assignments.

After the chain, `SetHouseFlags(Chosen)` runs before the `GetEnvironmentsEnabled` check. I placed it there on purpose. When environments are disabled, the current code still leaves `IsHauntedHouse` true after a haunted request even though nothing loads. The haunted-house dialogue flow probably leans on that flag as game state more than as a visual fact, so I keep that behaviour. When the fallback kicks in, the method calls `SetHouseFlags(Room.Average)` just before loading `room_average`, so the flags now describe the room actually being put up. The fallback is also guarded by `Chosen != Room.Average`, so a failed average room returns false straight away. The comment above that block says this now, because its old wording, "retries room_average once", would otherwise be wrong for that case.

For the re-initialise problem, `Initialise` calls `Shutdown()` before loading. `Shutdown` already guards against a null environment, so a first call costs nothing. I also make `Shutdown` set `m_Environment` to null after destroying it, so the static field never holds a destroyed object between a shutdown and the next load. `Object.Destroy` is deferred, so the old room and the new one can share one frame. That is acceptable and matches what happens today when a caller runs `Shutdown` followed by `Initialise`. The scaling of the loaded room in `Initialise` stays as it is, and the comment there still holds.

Now the examples, old against new. First, a haunted request where `room_haunted` fails and `room_average` succeeds. The old code returns true with `IsHauntedHouse` true and `IsPartierHouse` false. The new code returns true with both false, and the same error and warning lines are logged. Second, a Ghetto mask on a CALROLIN build where `room_partier` loads. Both versions load the partier room and return true with `IsPartierHouse` true and `IsHauntedHouse` false. Third, an empty mask on a build that is not Melnotra, with `room_average` missing. The old code logs the error, logs the warning, logs the error again and returns false. The new code logs the error once and returns false.

Edge cases. The key array and the enum must stay in the same order, so I say that in the enum's summary. If the fallback itself fails, the flags remain cleared, which is right because nothing haunted or partier is on screen. The cheat and vacation paths map to `Room.Average`, so the flags they end with are the same all-false state the old top-of-method reset produced. A second `Initialise` with no haunted request now swaps the room instead of stacking one on top of another.

Callers see only a few differences. The flags now reflect the fallback room. There is no redundant retry of the average room. A repeated `Initialise` replaces the previous environment. `UseHauntedHouse`, `IsHauntedHouse` and `IsPartierHouse` keep their names and types, and `Initialise` and `Shutdown` keep their signatures.

A test should pin down three things. A failed haunted or partier load that falls back must leave both flags false. A failed average load must not attempt a second load. Two `Initialise` calls in a row must leave exactly one environment object alive. It should also confirm that with environments disabled, a haunted request still sets `IsHauntedHouse` and clears `UseHauntedHouse`.

@@ -16,6 +16,35 @@
 
 	[NonSerialized]
 	private static GameObject m_Environment = null;
+
+	/// <summary>
+	/// The rooms an environment can be built from. m_RoomConfigKeys holds the config key for each,
+	/// in the same order.
+	/// </summary>
+	private enum Room
+	{
+		Average,
+		Alpha,
+		Diva,
+		Ghetto,
+		Partier,
+		Hippie,
+		Prude,
+		Haunted
+	}
+
+	[NonSerialized]
+	private static readonly string[] m_RoomConfigKeys = new string[]
+	{
+		"room_average",
+		"room_alpha",
+		"room_diva",
+		"room_ghetto",
+		"room_partier",
+		"room_hippie",
+		"room_prude",
+		"room_haunted"
+	};
 
 	/// <summary>
 	/// A missing resource makes the instantiate or cast fail; the catch turns that into a logged
@@ -40,77 +69,95 @@
   }
 
 	/// <summary>
+	/// Loads the resource named by the room's config key.
+	/// </summary>
+	private static bool LoadRoom(Room ToLoad)
+  {
+    return LoadEnvironment(Config.GetString(m_RoomConfigKeys[(int)ToLoad]));
+  }
+
+	/// <summary>
+	/// The house flags describe the room meant to be on screen, so they follow whichever room is
+	/// being loaded, including the fallback.
+	/// </summary>
+	private static void SetHouseFlags(Room Current)
+  {
+    Environment.IsHauntedHouse = (Current == Room.Haunted);
+    Environment.IsPartierHouse = (Current == Room.Partier);
+  }
+
+	/// <summary>
 	/// Precedence runs: haunted, cheat, vacation, then mask bits in the order Alpha, Diva, Ghetto,
-	/// Hippie, PrudeGeek. UseHauntedHouse is one-shot and is cleared once used.
+	/// Hippie, PrudeGeek. UseHauntedHouse is one-shot and is cleared once used. The house flags
+	/// follow the chosen room, or room_average once the fallback is used.
 	/// </summary>
 	private static bool LoadEnvironmentByDialogType()
   {
     int DialogTypeMask = GirlAttributes.GetDialogueTypeMask();
-    string FileName = null;
-    Environment.IsHauntedHouse = false;
-    Environment.IsPartierHouse = false;
+    Room Chosen = Room.Average;
     if (Environment.UseHauntedHouse)
     {
-      FileName = Config.GetString("room_haunted");
-      Environment.IsHauntedHouse = true;
+      Chosen = Room.Haunted;
       Environment.UseHauntedHouse = false;
     }
     else if (Cheats.IsCheatEnabled("MyLilSecret"))
     {
-      FileName = Config.GetString("room_average");
+      Chosen = Room.Average;
     }
     else if (GirlAttributes.IsOnVacation())
     {
-      FileName = Config.GetString("room_average");
+      Chosen = Room.Average;
     }
     else if ((DialogTypeMask & DialogueType.Mask_Alpha) != 0)
     {
-      FileName = Config.GetString("room_alpha");
+      Chosen = Room.Alpha;
     }
     else if ((DialogTypeMask & DialogueType.Mask_Diva) != 0)
     {
-      FileName = Config.GetString("room_diva");
+      Chosen = Room.Diva;
     }
     else if ((DialogTypeMask & DialogueType.Mask_Ghetto) != 0)
     {
       if (Game.IsCALROLIN())
       {
-        FileName = Config.GetString("room_partier");
-        Environment.IsPartierHouse = true;
+        Chosen = Room.Partier;
       }
       else
       {
-        FileName = Config.GetString("room_ghetto");
+        Chosen = Room.Ghetto;
       }
     }
     else if ((DialogTypeMask & DialogueType.Mask_Hippie) != 0)
     {
-      FileName = Config.GetString("room_hippie");
+      Chosen = Room.Hippie;
     }
     else if ((DialogTypeMask & DialogueType.Mask_PrudeGeek) != 0)
     {
-      FileName = Config.GetString("room_prude");
+      Chosen = Room.Prude;
     }
     else if (Game.IsMelnotra())
     {
-      FileName = Config.GetString("room_diva");
+      Chosen = Room.Diva;
     }
     else
     {
-      FileName = Config.GetString("room_average");
+      Chosen = Room.Average;
     }
-    // When environments are disabled nothing loads and false is returned. A failed load retries
-    // room_average once.
+    SetHouseFlags(Chosen);
+    // When environments are disabled nothing loads and false is returned, though the house flags
+    // still follow the chosen room. A failed load retries room_average once, unless room_average
+    // is what failed, and the flags then follow room_average.
     if (Build.GetEnvironmentsEnabled())
     {
-      if (LoadEnvironment(FileName))
+      if (LoadRoom(Chosen))
       {
         return true;
       }
-      else
+      else if (Chosen != Room.Average)
       {
         Debug.LogWarning("Attempting to load default environment file.");
-        return LoadEnvironment(Config.GetString("room_average"));
+        SetHouseFlags(Room.Average);
+        return LoadRoom(Room.Average);
       }
     }
     return false;
@@ -118,6 +165,9 @@
 
 	public static void Initialise()
   {
+    // A room from an earlier Initialise goes first, so a reload (such as moving into the haunted
+    // house) replaces it rather than leaving it in the scene unreferenced.
+    Shutdown();
     if (LoadEnvironmentByDialogType())
     {
       // Reached only after a successful load, so m_Environment is set.
@@ -136,5 +186,6 @@
     {
       UnityEngine.Object.Destroy(Environment.m_Environment);
     }
+    Environment.m_Environment = null;
   }
 }
